Quick repeated clicks on typed text on the note page stop growing the selection at the paragraph, and one more quick click drops back to a single word. There is no click gesture for taking all the text in a block with several paragraphs. One further quick click after the paragraph is selected should select the element's whole text, in lasso mode and in the other modes alike.

ClickSelect decides what a quick repeat means by comparing the click with fLastClickInfo. In lasso mode a first click on text selects the word, and a quick second click in the same paragraph selects the paragraph. In the other modes the same steps come one click later, because the first click only places the caret. In both modes the paragraph branch sets showCaret to false but never records the paragraph in newClickInfo, so the next click has no paragraph to match. It therefore probably sees the unset value -1 and goes back to selecting the word.

Take an element whose text Length is 46, with a second paragraph running from cursor 21 to cursor 45, and click quickly on one word in that paragraph outside lasso mode. Today the second click selects the word, the third selects 21 to 45, and the fourth selects the word again. With the new behaviour the fourth click selects 0 to 46. In lasso mode the third click does this instead of the fourth.

Both paragraph branches need the same decision, so I put it in one helper, SelectParagraphOrText, which makes the selection and returns whether it was the paragraph. When it was, the caller stores the paragraph in newClickInfo, so the next quick click enters the same branch. That alone cannot separate a click that selected the word from one that selected the paragraph, since both now record a paragraph. A boolean field could tell them apart, but it would have to be cleared on every other path through ClickSelect, or a stale value would make a later double-click take the whole text. I store the time of the click that selected the paragraph instead and compare it with fLastClickInfo.Time. The two match only when the immediately preceding click selected the paragraph, so nothing has to be reset.

The existing conditions still guard the new step: the last click must be on the same text element, within the double-click time, and in the same paragraph. A slow click or a click in another paragraph therefore never takes the whole text. After the whole text is selected, the paragraph is not recorded, so a further quick click probably starts again at the word, as it does today after the paragraph. With only one paragraph, the extra click probably selects the same range again instead of falling back to the word. The find code also calls ClickSelect, with a highlight's location. Its call still compiles, and it could reach the new step only through the same run of quick repeats.

A test should pin down the sequence in each mode: caret, word, paragraph, whole text outside lasso mode, and word, paragraph, whole text inside it. It should also check that a pause after the paragraph step, followed by a fresh double-click or triple-click, ends at the word or paragraph and not at the whole text. One more case should move the last click to a different paragraph and confirm that the selection does not run from 0 to Length.

@@ -589,9 +589,9 @@
 						if (Overlay.StylusMode is LassoMode) {
 							if (hitTest == SelectionHitResult.None || OverTextSelection(point.X, point.Y)) {
 								if (fLastClickInfo.Element == text && sameTime && fLastClickInfo.Paragraph != -1 && fLastClickInfo.Paragraph == paragraph) {
-									int start1 = text.GetStartOfParagraphCursor(paragraph);
-									int end1 = text.GetEndOfParagraphCursor(paragraph);
-									SetSelection(ElementSelection.CreateSelection(fPage, text, start1, end1), true, true);
+									if (SelectParagraphOrText(text, paragraph, currentTime)) {
+										newClickInfo.Paragraph = paragraph;
+									}
 									showCaret = false;
 								} else {
 									int start1 = word.Cursor;
@@ -611,9 +611,9 @@
 							// and a quick third click in that paragraph selects the paragraph.
 							if (fLastClickInfo.Element == text && sameTime) {
 								if (fLastClickInfo.Paragraph != -1 && fLastClickInfo.Paragraph == paragraph) {
-									int start1 = text.GetStartOfParagraphCursor(paragraph);
-									int end1 = text.GetEndOfParagraphCursor(paragraph);
-									SetSelection(ElementSelection.CreateSelection(fPage, text, start1, end1), true, true);
+									if (SelectParagraphOrText(text, paragraph, currentTime)) {
+										newClickInfo.Paragraph = paragraph;
+									}
 									showCaret = false;
 								} else if (fLastClickInfo.Word.Cursor != -1 && fLastClickInfo.Word.Cursor == word.Cursor && fLastClickInfo.Word.Length == word.Length) {
 									int start1 = word.Cursor;
@@ -702,6 +702,27 @@
 			fLastClickInfo = newClickInfo;
 		}
 		
+		// Time of the last click that selected a whole paragraph.
+		private DateTime fParagraphClickTime = DateTime.MinValue;
+
+		/// <summary>
+		/// Selects the paragraph, or all the text of the element when the previous click already
+		/// selected the paragraph. Returns true when the paragraph was selected, so the caller
+		/// records it and the next quick click can take the whole text.
+		/// </summary>
+		private bool SelectParagraphOrText(TextElement text, int paragraph, DateTime clickTime) {
+			// The times match only when the click just before this one selected the paragraph.
+			if (fParagraphClickTime == fLastClickInfo.Time) {
+				SetSelection(ElementSelection.CreateSelection(fPage, text, 0, text.Length), true, true);
+				return false;
+			}
+			int start = text.GetStartOfParagraphCursor(paragraph);
+			int end = text.GetEndOfParagraphCursor(paragraph);
+			SetSelection(ElementSelection.CreateSelection(fPage, text, start, end), true, true);
+			fParagraphClickTime = clickTime;
+			return true;
+		}
+
 		protected override void OnOverlayModeChanging() {
 			base.OnOverlayModeChanging ();
 			// Hides the caret when CurrentMode is MouseMode here; OnOverlayModeChanged shows it
